When a rebuild of the comparison maps tree is cancelled partway, the tree is left showing only some of the maps, as though the others did not exist. A rebuild that does not finish should leave the previously shown maps untouched, so users never see a partial list.

CreateTree empties allComparisonMapsNode.Children first and then adds one node per comparison map, checking the cancellation token after each. The visible collection therefore doubles as the work area. If the token fires midway, the exception leaves through OnCreateTrees, but the old nodes are already gone and only the maps handled so far are present. An exception from CreateComparisonMapNode, or from the cast in the foreach, has the same effect.

Take five maps on display and a rebuild cancelled while the second is being processed. Today the node ends up with two children and nothing tells the user that three are missing. If I build the nodes into a local list and touch Children only once the loop has completed, the same cancellation leaves the five earlier nodes in place. On a very first build, the result is an empty node instead of two stray entries. An uncancelled run still ends with the same maps in the same order.

I considered clearing the children when cancellation is caught, but that replaces a partial list with an empty one, which is just as misleading, and it throws away a usable tree. Dropping the check inside the loop would also avoid partial lists, at the price of making a large build impossible to interrupt. Building aside keeps the check and needs only the existing Clear and Add calls, with the same flags. The cost is that old and new nodes exist together for a short while. Because Clear now runs after the new nodes are created, I still have to check that it does not invalidate any viewmodel the new nodes share with the old ones.

The swap stays inside the comparisonMapsRootSync lock. A cancellation that arrives during the swap is caught by the final check in OnCreateTrees; the caller still gets the exception, but the tree is complete by then, and the comment there should say so. A test should fill the tree, cancel a second build after one map, and expect the exception plus the original children. It should also pin that a finished rebuild produces no duplicates, and that a rebuild with no maps empties the node.

@@ -102,8 +102,9 @@
         this.CreateTree(vmContext, cancellationToken);
       }
 
-      // A second check happens after the tree is built, so cancellation that arrives during or
-      // after the last map still surfaces to the caller as an exception.
+      // A second check happens after the tree is built, so cancellation that arrives while the
+      // finished nodes are being attached still surfaces to the caller as an exception. The tree
+      // is complete in that case.
       cancellationToken.ThrowIfCancellationRequested();
     }
 
@@ -403,19 +404,26 @@
     /// <param name="cancellationToken">The cancellation token.</param>
     private void CreateTree(DomainItemViewModelContext context, CancellationToken cancellationToken)
     {
+      // The nodes are built aside first, so a build that is cancelled or fails leaves the nodes of
+      // the previous build in place instead of a partly filled tree.
+      var comparisonMapNodes = new List<NodeViewModel<ComparisonMapGridViewModel>>();
+
+      // The foreach casts each element to ComparisonMap, so any other IComparisonMap
+      // implementation in the cache throws InvalidCastException here.
+      foreach (ComparisonMap comparisonMap in context.QueryCache.ComparisonMaps)
+      {
+        comparisonMapNodes.Add(CreateComparisonMapNode(context, comparisonMap));
+
+        // Cancellation is checked after each map, while the visible tree is still untouched.
+        cancellationToken.ThrowIfCancellationRequested();
+      }
+
       // Existing children are removed before the maps are added again, which keeps repeated
       // rebuilds from duplicating nodes. This runs inside the lock taken by OnCreateTrees.
       this.allComparisonMapsNode.Children.Clear(true, false);
-
-      // The foreach casts each element to ComparisonMap, so any other IComparisonMap
-      // implementation in the cache throws InvalidCastException here.
-      foreach (ComparisonMap comparisonMap in context.QueryCache.ComparisonMaps)
-      {
-        this.allComparisonMapsNode.Children.Add(CreateComparisonMapNode(context, comparisonMap));
-
-        // Cancellation is checked after each map. A cancelled build therefore leaves the maps
-        // added so far in place until the next clear or rebuild.
-        cancellationToken.ThrowIfCancellationRequested();
+      foreach (var comparisonMapNode in comparisonMapNodes)
+      {
+        this.allComparisonMapsNode.Children.Add(comparisonMapNode);
       }
     }
 
